The media buttons can only enlarge the same picture while the pointer is over them. A play or stop button often needs a separate highlighted picture for hover. Allow an optional hover picture that falls back to the normal picture when unset or missing.

Right now the Paint handler has two branches, chosen by CurrentState. In the normal state it draws the file at imagePath into a rectangle inset by one pixel. In the hover branch it draws the same imagePath over the whole ClientRectangle. So the only hover feedback is a one-pixel growth on each side, and a button cannot swap to a lit or outlined picture. The control has no setting for a second picture, so this is a feature gap rather than a bug.

I want a second path property beside BackImagePath, backed by a private field that defaults to "". It will have the same Category("Image") attribute and the same Invalidate-on-set pattern. In the hover branch I resolve the path to draw: the hover path if it is non-empty and the file exists, otherwise imagePath. After that the existing null/exists check and the using block run on the resolved path. I could have added a separate Image or Bitmap property, but the control deliberately works with paths and reopens the file on every paint so the file is not held open. A path property keeps that behaviour. The normal branch stays as it is.

Edge cases. An empty or null hover path goes through the IsNullOrEmpty check and behaves exactly as today. A hover path naming a missing file also falls back to imagePath, so a typo never leaves a blank button under the pointer. If both paths are empty, only the background shows, as now. The existing buttons only set BackImagePath and ToolTipText, so they keep today's look without changes. Any exception from loading the hover file still goes to Excp.WriterExcp.

Take a 40x40 button with BackImagePath "play.png". With HoverImagePath "", hovering draws play.png over the full 40x40, as it does now. With HoverImagePath "play_hot.png" and that file present, hovering draws play_hot.png over 40x40, and leaving goes back to play.png at 38x38 from (1,1). A test should pin down the fallback when the hover file does not exist.

@@ -50,6 +50,20 @@
             }
         }
         
+        // Empty means the hover state reuses BackImagePath.
+        private string hoverImagePath = "";
+
+        [Category("Image"), Description("鼠标经过时的图片路径")]
+        public string HoverImagePath {
+            get {
+                return this.hoverImagePath;
+            }
+            set {
+                this.hoverImagePath = value;
+                this.Invalidate();
+            }
+        }
+        
         [Category("Appearance"), Description("显示文字")]
         public string ToolTipText {
             // Only stored here; it reaches the tooltip at the next MouseEnter, and an empty value
@@ -87,9 +101,14 @@
                     }
                 } else {//鼠标经过
                     Rectangle destRect = this.ClientRectangle;
+                    // Prefer the hover picture; fall back to BackImagePath when it is empty or missing.
+                    string path = imagePath;
+                    if (!string.IsNullOrEmpty(hoverImagePath) && File.Exists(hoverImagePath)) {
+                        path = hoverImagePath;
+                    }
 
-                    if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath)) {
-                        using (Bitmap bmp = new Bitmap(imagePath)) {
+                    if (!string.IsNullOrEmpty(path) && File.Exists(path)) {
+                        using (Bitmap bmp = new Bitmap(path)) {
                             e.Graphics.DrawImage(bmp, this.ClientRectangle, new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
                         }
                     }
